Every setting in the business layer comes back as a bare string. Each form has to know the stored spelling itself: "True" for on/off options, "Exit" or "Hide" for the close behaviour, and "Enter", "Ctrl+Enter" or "Ctrl+S" for the send key. It also has to write those exact texts back, and one typo quietly breaks a setting. The business layer should offer typed reads and writes for the on/off options, the close behaviour and the send key. These must store exactly the texts used today. The existing string methods must keep working unchanged.

Today the class is a thin pass-through. Every getter returns whatever string the DAL hands back, and every setter forwards whatever string it receives. The comment on the setters says so: they write the given string as is, with no check on its form. So the meaning of the stored values lives entirely in the forms. The config form turns `GetAutoStart()`, `GetIsTop()`, `GetOpenHome()` and `GetSendMe()` into checkboxes by comparing against "True". It reads the close option by comparing `GetHideOrExit()` with "Exit", and it writes back `Checked.ToString()` or a hand-built "Exit"/"Hide". The message window compares `GetSendKey()` against "Ctrl+Enter" and "Enter" and writes literal key texts of its own.

That is the gap I want to close. The layer whose job is application settings knows nothing about what the settings mean. Each new screen that needs "is keep-on-top enabled?" repeats a string comparison. A mismatch between a writer and a reader fails silently rather than at compile time, for example "Ctrl+enter" against "Ctrl+Enter". The vocabulary is small and fixed, so it belongs here, next to the DAL calls.

I see two obvious routes. One is to change the existing getters to return bool or an enum. That breaks every current caller, because they compare results to strings and pass strings in, and those callers must keep compiling and behaving the same. The other is to add typed methods next to the string ones. The string methods keep their exact behaviour and their "pass through unchanged" contract, and new code can move to the typed ones at its own pace. I take the second route. The header comment then needs updating, since values no longer only travel as strings. I will also name the stored texts there, so the contract is written down in one place.

For the on/off options I add boolean readers for auto start, keep on top, open home and send-me. Each compares the DAL value with "True" through one small private helper. I deliberately use exact, case-sensitive equality and not `bool.Parse`. The forms compare with `==` against "True" today, so a stored "true" reads as unchecked there. If the typed reader accepted it, the two paths would disagree about the same stored value. Exact equality also means a null from the DAL simply reads as false instead of throwing. The send-me reader goes through `GetOpenSendMessage`, the same DAL call that `GetSendMe` and `GetSendMessage` already use.

The matching writers take a bool and store `value.ToString()`. That yields "True" or "False", exactly what the forms produce from `Checked.ToString()`, so the stored format does not move at all. They call the existing DAL methods, including the misspelled `UpdtaAutoStart`, `UpdtaIsTop`, `UpdtaOpenHome` and `UpdtaOpenSendMessage`, plus `UpdateAuto` for auto login. The new public names are spelled properly. The misspelled string methods stay exactly as they are, since other code calls them by those names. Auto login gets only a writer, because this class offers no getter for it and I do not want to invent a DAL call.

The close behaviour gets a boolean reader that is true only when the stored value is exactly "Exit", mirroring the config form's check. Its writer stores "Exit" for true and "Hide" for false, which is the same pair the form writes.

The send key has three states, so it gets a small public enum with Enter, CtrlEnter and CtrlS. The reader switches on the stored text. "Ctrl+S" maps to CtrlS, "Ctrl+Enter" maps to CtrlEnter, and anything else falls to Enter. I chose that default because the config form writes "Enter" whenever neither Ctrl option is selected, so Enter is probably the intended fallback. It may still have to be checked against how the message window treats an unknown value. The writer is an overload of `UpdateSendKey` taking the enum. It maps back to the same three texts with the same nested conditional the config form uses. Existing calls such as `UpdateSendKey("Ctrl+S")` still bind to the string version, because a string argument has no conversion to the enum.

Two examples. With "True" stored for keep on top, `GetIsTop()` still returns "True" and the new reader returns true. With "true" stored, the string getter returns "true", the form's comparison gives unchecked, and the typed reader gives false as well, so they agree. For the send key, "Ctrl+Enter" stored reads as CtrlEnter. "Shift+Enter" stored reads as Enter, while the string getter still returns "Shift+Enter" untouched. Writing CtrlS stores "Ctrl+S", which the config form's `GetSendKey() == "Ctrl+S"` check recognises.

A test should pin down the round trips. Each boolean writer followed by its reader returns what was written. Each enum value written through the overload reads back as the same value. The stored strings are byte-for-byte "True", "False", "Exit", "Hide", "Enter", "Ctrl+Enter" and "Ctrl+S". It should also cover the fallbacks: an unrecognised or mixed-case value reads as false or Enter, and the plain string getters keep returning the raw stored text. Nothing here caches, so each typed reader hits the DAL once, just like the string getters.

@@ -1,13 +1,27 @@
 /*
  * Reads and writes application settings through SysConfigDAL, one method per setting, covering
- * skin, send key, auto start, keep on top, open home, hide or exit, and e-mail. Values travel as
- * strings and pass through unchanged. Nothing is cached here, so each getter reads the DAL again.
+ * skin, send key, auto start, keep on top, open home, hide or exit, and e-mail. The string methods
+ * pass values through unchanged; the typed methods read and write the same stored texts
+ * ("True"/"False", "Exit"/"Hide", "Enter"/"Ctrl+Enter"/"Ctrl+S"). Nothing is cached here, so each
+ * getter reads the DAL again.
  */
 using DAL;
 namespace BLL
 {
+    public enum SendKeyMode
+    {
+        Enter,
+        CtrlEnter,
+        CtrlS
+    }
+
     public static class SysConfigBLL
     {
+        private static bool IsTrue(string value)
+        {
+            return value == "True";
+        }
+
         public static string GetSkin() 
         {
             return DAL.SysConfigDAL.GetSkin();
@@ -15,6 +29,18 @@
         public static string GetSendKey() 
         {
             return DAL.SysConfigDAL.GetSendKey();
+        }
+        public static SendKeyMode GetSendKeyMode()
+        {
+            switch (DAL.SysConfigDAL.GetSendKey())
+            {
+                case "Ctrl+S":
+                    return SendKeyMode.CtrlS;
+                case "Ctrl+Enter":
+                    return SendKeyMode.CtrlEnter;
+                default:
+                    return SendKeyMode.Enter;
+            }
         }
 
         public static string GetAutoStart ()
@@ -41,6 +67,26 @@
         {
             return DAL.SysConfigDAL.GetHidenOrExit();
         }
+        public static bool IsExitOnClose()
+        {
+            return DAL.SysConfigDAL.GetHidenOrExit() == "Exit";
+        }
+        public static bool IsAutoStart()
+        {
+            return IsTrue(DAL.SysConfigDAL.GetAutoStart());
+        }
+        public static bool IsTop()
+        {
+            return IsTrue(DAL.SysConfigDAL.GetIsTop());
+        }
+        public static bool IsOpenHome()
+        {
+            return IsTrue(DAL.SysConfigDAL.GetOpenHome());
+        }
+        public static bool IsSendMe()
+        {
+            return IsTrue(DAL.SysConfigDAL.GetOpenSendMessage());
+        }
 
         /// <summary>
         /// Setters write the given string as is, with no check on its form.
@@ -51,6 +97,11 @@
         }
         public static void UpdateSendKey(string key) 
         {
+            DAL.SysConfigDAL.UpdateSendKey(key);
+        }
+        public static void UpdateSendKey(SendKeyMode mode)
+        {
+            string key = mode == SendKeyMode.CtrlS ? "Ctrl+S" : mode == SendKeyMode.CtrlEnter ? "Ctrl+Enter" : "Enter";
             DAL.SysConfigDAL.UpdateSendKey(key);
         }
         public static void UpdtaAutoStart(string key)
@@ -73,6 +124,30 @@
         {
             DAL.SysConfigDAL.UpdtaOpenHome(key);
         }
+        public static void UpdateAutoStart(bool value)
+        {
+            DAL.SysConfigDAL.UpdtaAutoStart(value.ToString());
+        }
+        public static void UpdateIsTop(bool value)
+        {
+            DAL.SysConfigDAL.UpdtaIsTop(value.ToString());
+        }
+        public static void UpdateOpenHome(bool value)
+        {
+            DAL.SysConfigDAL.UpdtaOpenHome(value.ToString());
+        }
+        public static void UpdateOpenSendMessage(bool value)
+        {
+            DAL.SysConfigDAL.UpdtaOpenSendMessage(value.ToString());
+        }
+        public static void UpdateAutoLogin(bool value)
+        {
+            DAL.SysConfigDAL.UpdateAuto(value.ToString());
+        }
+        public static void UpdateExitOnClose(bool exit)
+        {
+            DAL.SysConfigDAL.UpdateHidenOrExit(exit ? "Exit" : "Hide");
+        }
 
         public static string GetOpenSendMessage() 
         {
